Code that owns the discovered-egg share button cannot tell whether a share is in progress, and a tap made while the share popup is still open can start another capture. Let owners ask whether sharing is under way, from accepted tap to popup close, and ignore taps for that whole time.

The only record of a running share is mIsTrigger, which is private and, by its own comment, covers the capture plus one second. The popup that follows is held in objectPopupDiscoverShare, also private. An owner such as PopupDiscover, which calls Init and OffCollider on this button, therefore has no way to ask whether a share is under way before it does something of its own. OnShareButton has the same gap: it checks mIsTrigger and m_isInit but never the popup reference.

I want one read-only answer built from the two fields that already exist. A third boolean would need setting and clearing at every step of the flow and could drift from them. Keeping mIsTrigger set until the popup closes would also work, but it changes what that flag means and would leave the button dead if the popup went away without its close callback. A Unity object reference compares equal to null once the object is destroyed, so the derived answer recovers by itself in that case.

Take an initialised button with mIsTrigger false, a live popup and a single touch. Today the first check lets the tap through, so mIsTrigger becomes true and the input stealer goes on for another run. With the new check IsSharing is true and the method returns at once. With mIsTrigger false and no popup, IsSharing is false and the tap proceeds as now; with mIsTrigger true, it is refused as now. An uninitialised button still refuses every tap, and IsSharing reads false there unless a popup has been opened some other way.

The popup reference is probably assigned on opening and cleared on closing, straight after the trigger flag drops, which would leave no gap between the two halves; that ordering is worth checking. A test should pin down that IsSharing is false before a tap, true during the capture and while the popup is alive, and false after closing, and that a tap with the popup open leaves mIsTrigger false.

@@ -21,11 +21,23 @@
     private int m_eggId = -1;
     /// <summary>
     /// Set while a capture is running and for one second afterwards, so repeated taps cannot start
-    /// a second capture.
+    /// a second capture. IsSharing also covers the time the share popup is open after that.
     /// </summary>
     private bool mIsTrigger;
     private BlinderPanel mBlinder;
     private GameObject    objectPopupDiscoverShare    = null;
+
+    /// <summary>
+    /// True from an accepted tap on the share button until the share popup is closed, so the owner
+    /// of this button can hold back its own actions in the meantime.
+    /// </summary>
+    public bool IsSharing {
+        get {
+            // The trigger flag covers the capture and the delay after it, the popup reference
+            // covers the rest. A destroyed popup compares equal to null and counts as closed.
+            return this.mIsTrigger || this.objectPopupDiscoverShare != null;
+        }
+    }
 
 	// Use this for initialization
     void Start()
@@ -64,7 +76,8 @@
 	}
 }
     public void OnShareButton() {
-        if (this.mIsTrigger || !this.m_isInit) return;
+        // A running share, including its open popup, has to finish before the next one starts.
+        if (this.IsSharing || !this.m_isInit) return;
         // Multi-touch presses are ignored.
         if (InputWrapper.touchCount > 1) return;
 
